An attribute's value is always held as a plain string. Code that stores numbers or on/off flags in it has to parse and format the text itself. Parsing with the current culture breaks when two machines use different locales: "2,5" written on one machine can read back as 25 on another. Nothing rejects malformed text consistently either.

Attribute items should offer typed reading and writing of their value for whole numbers, floating-point numbers and flags. The text must be culture-independent and must round-trip. Failed reads should either report failure or give a clear error that names the attribute. The wire format must stay exactly as it is.

Today an attribute item carries its payload in `Value`, a string that defaults to "" and can be set to null. The marshaller sends it as a string between `Id` and `Properties`. Equality, hashing and the text form all treat it as opaque text. That is fine for labels like "lathe", which is how the example program builds one. It leaves every caller that keeps a number or a flag in an attribute to do its own conversion.

Own conversion usually means `double.Parse(item.Value)` or `value.ToString()`. Both use the thread's current culture, and that is where it goes wrong. Storing 2.5 through a plain `ToString()` on a machine running a German culture gives "2,5". `double.Parse` uses `Float | AllowThousands` by default, so reading that text back under an English culture treats the comma as a group separator and gives 25. Nothing fails, and the attribute is silently wrong by a factor of ten. Flags have the same problem in a milder form: one side writes "True", another writes "1", and each reader accepts only its own spelling.

The value has to stay a string. The marshaller writes it with `StringMarshaller`, and a peer or stored data may depend on that encoding, so I will not add a typed field or change what goes over the wire. What I can fix is the one place that knows the value is an attribute value. The item itself will own a single, culture-independent text convention for numbers and flags, through typed members that read and write `Value`. Callers then stop deciding the format themselves.

For reading I want both shapes the platform uses. `TryGetInt64`, `TryGetDouble` and `TryGetBoolean` give false and a zero or false result when the text does not parse. They suit code that expects mixed content. `GetInt64`, `GetDouble` and `GetBoolean` throw a `FormatException` for code that treats a bad value as a fault. The throwing forms call the Try forms, so the two cannot drift apart on what they accept. The exception message names the item's id and quotes the value. A null value is written as 'none' in quotes, the same way `ToString` already shows a null field, so a log line can be traced back to a single attribute.

The parsing rules are the heart of it, so I want them narrow and stated. Integers use `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. That allows surrounding white space and one leading sign and nothing else, and anything outside the `Int64` range fails. Floating-point values use `NumberStyles.Float`. That accepts '.' as the decimal point and an exponent, but not group separators, unlike the `double.Parse` default. Under the new rules "2,5" is refused outright instead of quietly becoming 25, and "2.5" reads as 2.5 whatever the machine's culture is.

Flags are the one case where the framework's own parser is too narrow for the data that is probably already out there. `bool.TryParse` accepts "true" and "false" in any letter case, with surrounding white space, but not digits. I also accept "1" and "0" after trimming, since a numeric flag is the other spelling a peer is likely to have written. I match those two on trimmed text through a small `TrimmedValue` helper so they follow the same white-space rule as the words. Anything else, such as "yes", reads as not a flag.

Writing is the other half of the round trip, and it matters as much as reading. `SetValue(long)` formats with the invariant culture. `SetValue(double)` uses the "R" format with the invariant culture, so the text parses back to the same double: 0.1 is stored as "0.1" and reads back as exactly 0.1. `SetValue(bool)` writes lower-case "true" and "false" rather than the "True" that `bool.ToString()` gives. That keeps stored flags in one predictable spelling, and the reader accepts either case anyway. NaN and the infinities come out as "NaN", "Infinity" and "-Infinity" under the invariant culture. `NumberStyles.Float` reads those same symbols back, so the special values survive too.

I also considered putting these conversions in a static helper beside the marshallers. That would keep the item a pure data holder, but it puts the convention in a place callers have to know to look for. It also leaves them free to keep calling `double.Parse` on `Value` directly. Members on the item sit next to `Value`, and the `Value` documentation can point to them. So the convention travels with the data it describes.

Constructing an item with a number is the other common moment where a caller formats by hand. Today the only ways in are the default constructor with an initializer, as the example program does, or the copy constructor. I add constructors that take an id and a `long`, a `double` or a `bool`, and route them through the matching `SetValue`, so a new item cannot be created in a culture-dependent way either.

These constructors have to coexist with what exists. The copy constructor takes one `AttributeItem`, and the new ones take two arguments, so there is no clash. Initializer syntax still binds to the parameterless constructor, so `new AttributeItem { Id = 1, Value = "lathe" }` behaves as before. A call like `new AttributeItem(1, 2)` picks the `long` overload, because int-to-long is the better conversion. That is the sensible reading of a whole number.

Null needs explicit handling because `Value` can legitimately be null; `ToString` already caters for it. All three framework parsers return false for a null input, so every Try form gives false with a default result, and the helper returns null without trimming. The throwing forms then report 'none'. An empty string behaves the same way. I do not treat null or empty as zero or false, because that would hide a missing value.

Nothing else in the class needs to follow. The setters only assign `Value`, so equality, the hash code and the text form see the new text exactly as they would see any string. The marshaller keeps sending `Value` unchanged. I add the `System.Globalization` import for `NumberStyles` and `CultureInfo`. I extend the header comment and give `Value` a summary so the documented contract matches the new members.

The tests should pin down exactly these rules. They should cover a `SetValue(2.5)` round trip run under a culture that uses a decimal comma, where the stored text must be "2.5". "2,5" must be refused by `TryGetDouble`. " -42 " must read as -42 and "9223372036854775808" must not. "1", "0", "TRUE" and " false " must read as flags and "yes" must not. A null value must give false from every Try form. `GetInt64` on "abc" must throw a `FormatException` whose message carries the id and 'abc'. A lower-case "true" after `SetValue(true)` and exact equality after a 0.1 round trip close it out.

@@ -2,9 +2,12 @@
  * Holds one attribute value with its id, its parent id and an optional property set, and treats it
  * as a value. The copy constructor makes a separate copy of Properties. Equals, ==, != and
  * GetHashCode all use the same four fields. AttributeItemMarshaller sends these fields in the
- * order Id, Value, Properties, ParentId.
+ * order Id, Value, Properties, ParentId. Value stays a plain string on the wire; the typed
+ * accessors read and write it as invariant-culture text so that numbers and flags round-trip
+ * the same way on every machine.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -13,6 +16,10 @@
 public class AttributeItem {
   public int Id { get; set; }
 
+  /// <summary>
+  /// The attribute value as sent on the wire. Numbers and flags stored here use invariant-culture
+  /// text; use the typed TryGet, Get and SetValue members rather than parsing or formatting by hand.
+  /// </summary>
   public string Value { get; set; } = "";
 
   /// <summary>
@@ -27,8 +34,58 @@
 
   public int ParentId { get; set; }
 
+  /// <summary>
+  /// Reads Value as a whole number written with invariant-culture digits, an optional leading
+  /// sign and surrounding white space. Gives false, and 0, for a null, empty or non-integer Value
+  /// or one outside the range of Int64.
+  /// </summary>
+  public bool TryGetInt64(out long result) {
+    return long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+  }
+
+  /// <summary>
+  /// Reads Value as a floating-point number with '.' as the decimal point and an optional
+  /// exponent; group separators are refused. Gives false, and 0, when Value does not parse.
+  /// </summary>
+  public bool TryGetDouble(out double result) {
+    return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+  }
+
+  /// <summary>
+  /// Reads Value as a flag. "true" and "false" in any letter case, and "1" and "0", are accepted
+  /// with surrounding white space. Gives false, and a false result, for anything else.
+  /// </summary>
+  public bool TryGetBoolean(out bool result) {
+    string text = TrimmedValue();
+    if(text == "1") {
+      result = true;
+      return true;
+    }
+    if(text == "0") {
+      result = false;
+      return true;
+    }
+    return bool.TryParse(text, out result);
+  }
+
   // Default Constructor.
   public AttributeItem() {
+  }
+
+  // Typed Value Constructors.
+  public AttributeItem(int id, long value) {
+    Id = id;
+    SetValue(value);
+  }
+
+  public AttributeItem(int id, double value) {
+    Id = id;
+    SetValue(value);
+  }
+
+  public AttributeItem(int id, bool value) {
+    Id = id;
+    SetValue(value);
   }
 
   // Copy Constructor.
@@ -97,6 +154,28 @@
     return !(lhs == rhs);
   }
 
+  /// <summary>
+  /// Stores a whole number in Value using invariant-culture digits.
+  /// </summary>
+  public void SetValue(long value) {
+    Value = value.ToString(CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
+  /// Stores a floating-point number in Value in round-trip form, so TryGetDouble gives back the
+  /// same double.
+  /// </summary>
+  public void SetValue(double value) {
+    Value = value.ToString("R", CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
+  /// Stores a flag in Value as lower-case "true" or "false".
+  /// </summary>
+  public void SetValue(bool value) {
+    Value = value ? "true" : "false";
+  }
+
   // String Conversion.
   public override string ToString() {
     StringBuilder ret = new StringBuilder("AttributeItem");
@@ -129,5 +208,42 @@
 
     return ret.ToString();
   }
+
+  // Like TryGetInt64, but throws FormatException when Value is not a whole number.
+  public long GetInt64() {
+    long result;
+    if(!TryGetInt64(out result)) {
+      throw ValueFormatError("a whole number");
+    }
+    return result;
+  }
+
+  // Like TryGetDouble, but throws FormatException when Value is not a number.
+  public double GetDouble() {
+    double result;
+    if(!TryGetDouble(out result)) {
+      throw ValueFormatError("a number");
+    }
+    return result;
+  }
+
+  // Like TryGetBoolean, but throws FormatException when Value is not a flag.
+  public bool GetBoolean() {
+    bool result;
+    if(!TryGetBoolean(out result)) {
+      throw ValueFormatError("a flag");
+    }
+    return result;
+  }
+
+  private string TrimmedValue() {
+    return Value == null ? null : Value.Trim();
+  }
+
+  // Names the item and quotes its value, showing a null Value as 'none' like ToString does.
+  private FormatException ValueFormatError(string expected) {
+    return new FormatException("AttributeItem " + Id.ToString() + " value "
+      + (Value == null ? "'none'" : "'" + Value + "'") + " is not " + expected);
+  }
 }
 }
